Setting up the shell extension and the file associations gives the caller no answer. A request to install or remove the shell extension is passed over silently when the installed state cannot be determined, and that looks the same as success or as having nothing to do. Callers should be able to learn, for each request, whether the shell extension part was carried out or skipped, whether the file association mode changed, or whether everything was already in place. Both single-purpose setup calls should report this too. Existing calls must keep compiling, and what gets registered or removed must not change.

Setup takes two optional requests, one for the shell extension and one for the file association mode, and returns void. It has at least three quite different endings. It can leave early because the request matches the current state, it can carry the request out, or it can work through the request while leaving the assembly alone. From outside, all three look identical, since control simply comes back.

The third ending is the one that matters. ShellExtensionDefinitions.IsEnabled is read into a nullable bool, so "unknown" is a legitimate state. The change test is registerShellExtensions.HasValue combined with registerShellExtensions != shellExtensionsInstalled, and a lifted comparison of true or false against null is true. An unknown state therefore counts as a change, so the early return is not taken. The install step then also demands shellExtensionsInstalled != null, and so it is passed over. Nothing is thrown and nothing is returned to say so.

The skip itself looks deliberate, because the comment above the condition says the assembly is touched only when its state is known. I don't want to alter that rule. Forcing an install on an unknown state, or throwing, would change behaviour for callers that rely on the quiet path today. What is missing is only the information, so I add a return value and leave the decisions as they are.

A plain bool would be too coarse. The two parts of a request are independent: the mode can change while the assembly step is skipped, and a single true or false has to lie about one of them. A flags enum fits this well, with a zero value for nothing changed, one bit for the shell extension step being carried out, one for it being skipped, and one for the mode being changed. The applied and skipped bits never appear together, because they come from the two arms of one conditional expression.

Take Setup(false, FileAssociationMode.None) while IsEnabled is null and ForMe is active. Today the change flag is true, the ForMe associations are unregistered, the uninstall is not attempted, and the caller gets nothing back. With the new lines the same work happens, but the result is ShellExtensionSkipped combined with FileAssociationModeApplied. The caller can now tell that the associations went away while the extension was left as it was.

Now take Setup(true, null) with IsEnabled false and ForMe active. The change flag is true and the state is known, so the install step runs and the result is ShellExtensionApplied alone. ForMe is registered again afterwards, but the mode is the same as before, so I don't report a mode change. The mode bit means that a different mode was asked for and put in place, not that the associations were rewritten along the way. With IsEnabled already true, the same call takes the early return and yields Unchanged.

The mode None needs some care. The later registration block is also where a new mode is registered, so it would be tempting to set the mode bit beside RegisterFileAssociations. A request for None is different: its effect is the removal of the old associations, and a call that went from ForMe to None would then be reported as no change. I therefore decide the bit right after the early return, purely from the requested mode being present and different from the active one.

The shell extension bits are set next to the install condition, using the same null test, so the report and the action sit together and are easy to keep in step. They are set just before the step runs, which is harmless: if installing or uninstalling throws, the exception leaves Setup and no outcome is returned. What I can't promise is that the helper signals every failure by throwing. That still has to be checked, so the description of the applied value says the step was carried out and claims no more.

SetupShellExtensions and SetupFileAssociationMode only forward to Setup, so they should pass the result on; otherwise their callers would stay in the dark. For existing code, going from void to a value is source compatible when the call stands as a statement, which is how the command line helper and the settings view model call Setup. They simply ignore the result for now. Anything compiled separately against the void signatures would need a rebuild, which probably concerns nobody for a helper inside the application.

Tests should pin down the result for each combination: matching state, known state with a differing request, unknown state with a request either way, a mode change alone, and a change to None. The unknown state combined with a mode change is the most valuable case, because it proves that both bits survive together. A request with both arguments null should give Unchanged, since the early return treats a missing part as equal to the current one. These tests probably need some control over the registry state that the definitions read.

@@ -3,21 +3,52 @@
  * what was asked. The file associations are unregistered and registered again around any change,
  * because the set of definitions depends on whether the shell extension is installed. Each path
  * ends by telling the shell that the associations changed.
+ * Setup reports what became of each part of the request, including a shell extension part that was
+ * skipped because the installed state is unknown.
  */
+using System;
 using GalriTia.Common.Base;
 using GalriTia.Common.Shell;
 
 namespace GalriTia.bulkWaterMark.App.Helpers
 {
+  /// <summary>
+  /// What became of a setup request. The shell extension and the file association mode are
+  /// reported separately, so the values can be combined.
+  /// </summary>
+  [Flags]
+  public enum ShellRegistrationOutcome
+  {
+    /// <summary>
+    /// Nothing was asked for, or everything asked for was already in place.
+    /// </summary>
+    Unchanged = 0,
+
+    /// <summary>
+    /// The step that installs or uninstalls the shell extension was carried out.
+    /// </summary>
+    ShellExtensionApplied = 1,
+
+    /// <summary>
+    /// The shell extension was left alone because its installed state is unknown.
+    /// </summary>
+    ShellExtensionSkipped = 2,
+
+    /// <summary>
+    /// The file associations were moved to a different mode, which may be None.
+    /// </summary>
+    FileAssociationModeApplied = 4
+  }
+
   public static class ShellRegistrationHelper
   {
-    public static void SetupShellExtensions(bool register)
+    public static ShellRegistrationOutcome SetupShellExtensions(bool register)
     {
-      Setup(register, null);
+      return Setup(register, null);
     }
-    public static void SetupFileAssociationMode(FileAssociationMode fileAssociationMode)
+    public static ShellRegistrationOutcome SetupFileAssociationMode(FileAssociationMode fileAssociationMode)
     {
-      Setup(null, fileAssociationMode);
+      return Setup(null, fileAssociationMode);
     }
 
     /// <summary>
@@ -36,7 +67,11 @@
       ShellNotification.RefreshAssociations();
     }
 
-    public static void Setup(bool? registerShellExtensions, FileAssociationMode? fileAssociationMode)
+    /// <summary>
+    /// Applies the requested parts; null leaves a part as it is. The result tells which parts were
+    /// applied and whether the shell extension part had to be skipped.
+    /// </summary>
+    public static ShellRegistrationOutcome Setup(bool? registerShellExtensions, FileAssociationMode? fileAssociationMode)
     {
       bool? shellExtensionsInstalled = ShellExtensionDefinitions.IsEnabled;
       FileAssociationMode activeFileAssociationMode = FileAssociationDefinitions.CurrentFileAssociationMode;
@@ -46,7 +81,13 @@
 
       // A part not requested (null) counts as unchanged.
       if (!shellRegistrationChanged && (fileAssociationMode ?? activeFileAssociationMode) == activeFileAssociationMode)
-        return;
+        return ShellRegistrationOutcome.Unchanged;
+
+      ShellRegistrationOutcome outcome = ShellRegistrationOutcome.Unchanged;
+
+      // Registering the active mode again is not reported; a change to None is.
+      if (fileAssociationMode != null && fileAssociationMode != activeFileAssociationMode)
+        outcome |= ShellRegistrationOutcome.FileAssociationModeApplied;
 
       // The old associations are removed with the definitions as they stand before any install or
       // uninstall.
@@ -57,6 +98,14 @@
       }
 
       // The assembly is installed or removed only when its current state is known (not null).
+      // Otherwise that part is skipped, and the caller is told so.
+      if (shellRegistrationChanged)
+      {
+        outcome |= shellExtensionsInstalled != null
+          ? ShellRegistrationOutcome.ShellExtensionApplied
+          : ShellRegistrationOutcome.ShellExtensionSkipped;
+      }
+
       if (shellRegistrationChanged && shellExtensionsInstalled != null)
       {
         if (registerShellExtensions == false)
@@ -85,6 +134,8 @@
       }
 
       ShellNotification.RefreshAssociations();
+
+      return outcome;
     }
 
     /// <summary>
